An icon indicator cannot be interrupted once `ShowInfo` has started it. If `ShowInfo` is called again on an item that is still animating, the earlier run keeps going: it fades and hides the item in the middle of the new run, and the new callback fires twice, so a pool could receive the same item twice. A repeated `ShowInfo` should fully replace the earlier run, with only the latest callback invoked, once. Callers also need an `EndInfo()` that ends a running indicator at once and hands it back, and does nothing on an idle item. Uninterrupted runs should look as they do now.

The animation in `ShowInfo` is a chain of callbacks. A local move starts at once; its completion starts a dummy tween from 0 to 10 that serves only as the hold; that completion starts two fades; and the end of the text fade deactivates the object and calls `del(this)`. No tween in that chain is kept anywhere. Once the first one is running, nothing in the class can reach the sequence to stop it, and each later stage is created from inside a closure that knows nothing about whether its run is still wanted.

The second half of the problem is that `del` is a field. The closure does not capture the callback it was started with; it reads whatever `del` holds when the fade ends. If `ShowInfo` is called a second time mid-run, `del` is overwritten, the first chain carries on, and it ends by calling the second caller's callback. Then the second chain ends and calls it again.

A worked case makes this concrete. Suppose the move takes 1 second, the hold is 2 and the fade is 0.5; these are figures I pick for the example. `ShowInfo` is called at 0 with callback A and again at 2 with callback B. Today the first run starts fading at 3, just as the second finishes its rise, and at 3.5 it deactivates the object and calls B. The second run continues on an inactive object and calls B again at 5.5. A is never called and B is called twice. What I want is that the first run vanishes at 2, the second plays in full, and B is called once, at about 5.5.

The double call matters because of how the item is used. `QMoveInfoMng` passes a callback that adds the item to `listIconGo`, so two calls would put the same object in that list twice, and two later indicators could then share one object. That manager probably only hands out items that have come back, so I do not claim this happens in normal play. It is still a trap in this class, and it becomes a likely one as soon as anybody wants to cut an indicator short.

The fix I prefer is one DOTween `Sequence` held in a field. The move is appended, the hold becomes `AppendInterval(_Timer)`, the icon fade is appended and the text fade joined to it. The whole run is then one object that can be killed in one call, whichever stage it has reached, and killing it without completing it does not fire its completion callback. The eases stay on the individual tweens: `InCubic` for the rise and `Linear` for both fades.

I considered keeping the nested callbacks and adding a run counter that each closure compares before continuing. That would stop the stale hand-back, but the old move tween would still write the local y position alongside the new one if the restart came during the rise. Killing by target with `transform.DOKill()` and its counterparts on the image and text is no better, because the dummy hold tween is built from a getter and a setter and has no such target; it would survive and start the fades anyway. The sequence covers every stage without special cases.

For a repeated `ShowInfo`, I drop the old run silently and do not call its callback. Calling it would tell the first caller that the item is free at the very moment it is being reused, which is the same pooling error in another form. The item is still handed back once, through the latest callback. That is a rule a caller should know, so it belongs in the summary on `ShowInfo`.

`EndInfo` is the other case: there is no new run, so the item really is free and must be handed back. It kills the sequence, deactivates the object and calls `del(this)`, in the same order as a natural finish. Using the example timings, calling it at 2 hides the item and calls A right then, and nothing further happens at 3.5. On an idle item it returns immediately, since that item has either never been shown or has already gone back.

The idle state is simply a null `moveSeq`, so that field has to be cleared on every way out. The natural finish and the early end therefore share one hand-back method, which clears the field before invoking the callback. The order matters: a callback may immediately call `ShowInfo` on the same item, and that call must store its own sequence without having it wiped afterwards. Clearing first also means that a callback which calls `EndInfo` finds the item idle and cannot loop.

Being cut off mid-fade leaves the icon partly transparent, but `SetSpr` already sets the image colour to white on each run, so the next one starts opaque. Its comment speaks only of undoing the fade from the previous run, so I widen the wording to cover one that was cut short. The text must likewise receive its colour anew on every run, which ordinary reuse after a completed fade already depends on. The position is put back to `pos` just before `del` is assigned, and killing the old run right there, in the same call, leaves the old move no chance to write over it.

Uninterrupted runs keep the same stages, durations and final order of deactivating and then calling back. The one small difference is that the stages now sit on a single timeline, whereas today each new tween is created in the completion of the last, so the total may be shorter by a frame or so. I consider that harmless for an indicator. The signature of `ShowInfo` does not change, so the existing call needs nothing.

Tests should pin down the hand-back count above all: one call after a full run, one call to B and none to A after a restart, in each of the rise, the hold and the fade. For `EndInfo` they should check that the object is inactive and the callback has run once by the time it returns, that a second call adds nothing, and that no late call arrives after the original duration has passed. One more case should call `ShowInfo` from inside the callback and confirm that the new run plays through to its own hand-back.

@@ -2,6 +2,7 @@
  * Animates a floating icon-and-number indicator that rises, holds, fades out and then hands itself
  * back through a callback. ShowInfo drives the sequence from an IconHelpInfo. The private Init
  * caches child references and the starting position once, so each reuse begins from the same spot.
+ * A run can be cut short with EndInfo, and calling ShowInfo again replaces a run still in progress.
  */
 using DG.Tweening;
 using System;
@@ -20,6 +21,9 @@
         Action<IconMoveInfoItem> del;
 
         Vector3 pos = Vector3.zero;
+
+        // The run in progress; null whenever the item is idle.
+        Sequence moveSeq;
         #endregion
 
         #region ========== 函数 ==========
@@ -56,7 +60,7 @@
         {
             imgIcon.sprite = _Spr;
             imgIcon.SetNativeSize();
-            // Resets alpha to 1, undoing the fade from the previous run.
+            // Resets alpha to 1, undoing the fade from the previous run, finished or cut short.
             imgIcon.color = Color.white;
             imgIcon.transform.localScale = Vector3.one * _Scale;
             // The icon is hidden when the third argument is true.
@@ -69,6 +73,10 @@
             texInfo.text = 0 < _Power ? "+" + _Power : _Power.ToString();
         }
 
+        /// <summary>
+        /// Plays the whole run and then calls _Del once. A run still in progress is dropped without
+        /// calling its own callback, because the item is not free yet.
+        /// </summary>
         public void ShowInfo(QMoveInfoMng.IconHelpInfo info, float _Timer, Action<IconMoveInfoItem> _Del)
         {
             Init();
@@ -76,6 +84,8 @@
             gameObject.SetActive(true);
             transform.position = pos;
 
+            // The old run must be gone before del changes, or it would end by calling the new one.
+            KillSeq();
             del = _Del;
 
             SetSpr(info.Spr, info.scale, info.haveBg);
@@ -86,22 +96,47 @@
 
             float _Y = Screen.height * QMoveInfoMng.topScale;
 
-            transform.DOLocalMoveY(_Y, QMoveInfoMng.moveTimer).SetEase(Ease.InCubic).OnComplete(() =>
+            moveSeq = DOTween.Sequence();
+            moveSeq.Append(transform.DOLocalMoveY(_Y, QMoveInfoMng.moveTimer).SetEase(Ease.InCubic));
+            // Holds at the top before the fade.
+            moveSeq.AppendInterval(_Timer);
+            moveSeq.Append(imgIcon.DOFade(0, QMoveInfoMng.disTimer).SetEase(Ease.Linear));
+            moveSeq.Join(texInfo.DOFade(0, QMoveInfoMng.disTimer).SetEase(Ease.Linear));
+            moveSeq.OnComplete(HandBack);
+        }
+
+        /// <summary>
+        /// Ends a running indicator at once, whatever stage it has reached, and hands it back through
+        /// the callback given to ShowInfo. Does nothing when no run is in progress.
+        /// </summary>
+        public void EndInfo()
+        {
+            if (moveSeq == null)
             {
-                int _OldValue = 0;
-                // A tween from 0 to 10 over _Timer serves only as a hold before the fade.
-                DOTween.To(() => _OldValue, (x) => _OldValue = x, 10, _Timer).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    imgIcon.DOFade(0, QMoveInfoMng.disTimer).SetEase(Ease.Linear);
-                    texInfo.DOFade(0, QMoveInfoMng.disTimer).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        gameObject.SetActive(false);
-                        // Runs after the item is deactivated, handing it back to whoever supplied
-                        // _Del.
-                        del(this);
-                    });
-                });
-            });
+                return;
+            }
+
+            KillSeq();
+            HandBack();
+        }
+
+        void KillSeq()
+        {
+            if (moveSeq != null)
+            {
+                // Killing without completing does not trigger HandBack.
+                moveSeq.Kill();
+                moveSeq = null;
+            }
+        }
+
+        void HandBack()
+        {
+            // Cleared first, since the callback may start a new run on this same item.
+            moveSeq = null;
+            gameObject.SetActive(false);
+            // Runs after the item is deactivated, handing it back to whoever supplied del.
+            del(this);
         }
         #endregion
     }
